The console host's navigation service forgets every page it opens over the root. Opening a page only prints a line, going back does nothing, dismissing does nothing, and the current page always reports the root even after a detail page has been opened. Any flow that opens a page and then returns from it therefore behaves unlike the phone app. The host should keep a back stack over the root page. Going back and dismissing should return to the page underneath and say which page is shown again. The current page key should name the page on top, and a new root should clear the history.

Today `ConsoleNavigationService` treats only root navigation as real. `SetRootNavigation` hands the key to `Program.Open`, and `CurrentPageKey` reads `Program.CurrentPage`, which is probably the key that `Open` last received. `NavigateTo` only writes "Opens {pageKey}" to the console. `GoBack` has an empty body, and `DismissAsync` returns a completed task. Nothing records that a page was pushed, so the service cannot tell what lies underneath or what is on top.

This matters because page models ask the navigation service where they are and move between pages through it. Suppose a model calls `NavigateTo("Settings")` while the root is "Home". It then sees `CurrentPageKey` still answering "Home". A later `GoBack` prints nothing, so someone following the console transcript cannot tell that the user has left the settings page. The host is meant to mirror the Android services, as the class summary says, and on Android the activity stack supplies this behaviour. The console version should supply its own.

I keep a `Stack<string>` of the page keys opened over the root. The root stays where it is now, owned by `Program`. `SetRootNavigation` clears the stack before calling `Program.Open`, because a new root drops the history just as starting a fresh activity task would. `NavigateTo` pushes the key and still prints the same "Opens {pageKey}" line, so that output does not change. The overload with a parameter still forwards to it unchanged. `CurrentPageKey` returns the top of the stack when there is one and otherwise falls back to `Program.CurrentPage`. A caller that never navigates over the root therefore gets exactly what it gets today.

`GoBack` pops the top page and prints which page was closed and which page is now showing. It finds that page the same way `CurrentPageKey` does, from the new top or else the root. When the stack is empty, `GoBack` does nothing, as it does today. On the phone, backing out of the root would leave the app, and the console host has no equivalent worth printing. I also considered letting `GoBack` at the root ask `Program` to do something, but the `Program` members used here are only `Open`, `CurrentPage` and `ReadLine`, and reopening the same root would be wrong.

`DismissAsync` needs more care. It is probably called by the sign-in flow once authentication ends, and also by pages presented over others. If it always popped the stack, closing the sign-in page would also throw away the real page the user had opened before signing in. I don't want to invent a page key for the sign-in page either. `ShowAuthenticationUI` receives no key, and pushing a made-up string would make `CurrentPageKey` report something no page model recognises. So I track the sign-in page with a separate flag. `ShowAuthenticationUI` sets the flag and prints the same "Opens the sign-in page" line as before. `DismissAsync` clears the flag and prints "Closes the sign-in page" when the flag is set. Otherwise it closes the top page the same way `GoBack` does. `CurrentPageKey` ignores the flag, because the sign-in UI sits over whatever page is current.

`GoBack` and `DismissAsync` share one private helper that pops the page and prints the message, so the wording stays the same for both. The helper returns quietly when the stack is empty, which keeps `DismissAsync` on an empty stack a harmless completed task, as it is now.

Thread safety is a real concern in this host. `PendingWork` posts every continuation to the thread pool, so a page model that awaits and then navigates calls in from a pool thread. Two taps' worth of work are unlikely to overlap, because the program waits on `Work.WaitAll()` before reading the next line. Within one tap, though, several continuations can still run at once. A `Stack<T>` is not safe under concurrent use, so every access to the stack and the sign-in flag goes through a private lock object. The `Console.WriteLine` calls happen after the lock is released, using values captured inside it. That keeps console output off the lock and leaves the printed pair of closed page and current page consistent with each other.

Here is an example. Start with a root of "Home", then call `NavigateTo("Downloads")` and `NavigateTo("Settings")`. Today both calls print their "Opens" line, `CurrentPageKey` still returns `Program.CurrentPage` (presumably "Home"), and `GoBack` prints nothing. Under the new code the two "Opens" lines are identical, `CurrentPageKey` returns "Settings", and `GoBack` prints "Closes Settings, back on Downloads". A second `GoBack` prints "Closes Downloads, back on Home", with the last part being whatever `Program.CurrentPage` holds. A third `GoBack` prints nothing.

A second example covers sign-in. With "Downloads" open over the root, `ShowAuthenticationUI` is followed by `DismissAsync`. Today the output is just "Opens the sign-in page", and the dismissal is silent. Under the new code the dismissal prints "Closes the sign-in page", and `CurrentPageKey` still returns "Downloads" afterwards instead of losing it. Calling `SetRootNavigation("Home")` in the middle of either sequence empties the stack, so `CurrentPageKey` falls back to the root again.

The only new import is `System.Collections.Generic` for the stack. The registration `IocConfig.Register<IIxtebexNavigationService, ConsoleNavigationService>()` keeps working, because the class keeps its parameterless constructor and its interface members with the same signatures. The stack and lock fields are initialised inline and the flag defaults to false, so the container needs nothing new. I also rewrite the class summary. It currently describes only the root behaviour, and it should mention the back stack so the comment matches what the class does.

The callers will notice three differences. `CurrentPageKey` can now return a pushed page instead of the root. `GoBack` and `DismissAsync` now print a line when there is something to close. `SetRootNavigation` now forgets the pages opened earlier. The existing "Opens" lines and the root handling through `Program.Open` stay exactly as they are.

A test should pin down several things. The push and pop order should show in `CurrentPageKey`. `GoBack` on an empty stack should print nothing. A new root should clear the stack. Dismissing while the sign-in page is shown should close only the sign-in page and leave the stack intact. Dismissing without the sign-in page shown should pop the top page just as `GoBack` does. A further test could run `NavigateTo` calls from several pool threads and check that the stack ends with the right count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixtebex.Client.Auth;
@@ -10,25 +11,99 @@
 namespace Ixtebex.Host
 {
     /// <summary>
-    /// Opens a page as the screen's new root, as the Android navigation service starts its activity.
+    /// Opens a page as the screen's new root, as the Android navigation service starts its activity,
+    /// and keeps the pages opened over the root in a back stack, so that going back or dismissing
+    /// returns to the page underneath. The sign-in page is shown over whichever page is current.
     /// </summary>
     public class ConsoleNavigationService : IIxtebexNavigationService
     {
-        public string CurrentPageKey => Program.CurrentPage;
+        private readonly Stack<string> pages = new Stack<string>();
+        private readonly object gate = new object();
+        private bool signInShown;
 
-        public void SetRootNavigation(string pageKey, object parameter = null) => Program.Open(pageKey);
+        public string CurrentPageKey
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return pages.Count > 0 ? pages.Peek() : Program.CurrentPage;
+                }
+            }
+        }
 
-        public void NavigateTo(string pageKey) => Console.WriteLine($"Opens {pageKey}");
+        public void SetRootNavigation(string pageKey, object parameter = null)
+        {
+            lock (gate)
+            {
+                pages.Clear();
+            }
+
+            Program.Open(pageKey);
+        }
+
+        public void NavigateTo(string pageKey)
+        {
+            lock (gate)
+            {
+                pages.Push(pageKey);
+            }
+
+            Console.WriteLine($"Opens {pageKey}");
+        }
 
         public void NavigateTo(string pageKey, object parameter) => NavigateTo(pageKey);
 
-        public void GoBack()
+        public void GoBack() => CloseTopPage();
+
+        public void ShowAuthenticationUI(IAuthenticationState authenticationState)
         {
+            lock (gate)
+            {
+                signInShown = true;
+            }
+
+            Console.WriteLine("Opens the sign-in page");
         }
 
-        public void ShowAuthenticationUI(IAuthenticationState authenticationState) => Console.WriteLine("Opens the sign-in page");
+        public Task DismissAsync()
+        {
+            bool closedSignIn;
+            lock (gate)
+            {
+                closedSignIn = signInShown;
+                signInShown = false;
+            }
 
-        public Task DismissAsync() => Task.CompletedTask;
+            if (closedSignIn)
+            {
+                Console.WriteLine("Closes the sign-in page");
+            }
+            else
+            {
+                CloseTopPage();
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private void CloseTopPage()
+        {
+            string closed;
+            string current;
+            lock (gate)
+            {
+                if (pages.Count == 0)
+                {
+                    return;
+                }
+
+                closed = pages.Pop();
+                current = pages.Count > 0 ? pages.Peek() : Program.CurrentPage;
+            }
+
+            Console.WriteLine($"Closes {closed}, back on {current}");
+        }
     }
 
     /// <summary>
